Exporting a BMP only works when the file stores uncompressed rows bottom-up and ends exactly with the last row. A top-down BMP comes out upside down, a file with bytes after its pixel data comes out with every row shifted, and a run-length encoded BMP is read as if it held plain rows. All of these are legitimate BMP files, so they should export as the picture they show. BMPs that already export correctly must produce the same records as before, including files whose header gives an unusable pixel data position.

WriteBitmapData takes the pixel rows straight from the BMP bytes, and it finds them by counting back from the end of the array. The first row is read at data.Length minus one stride, pos starts at data.Length minus two strides, and each pass of the loop moves pos back by another stride. Apart from the width and bit depth that give the stride, nothing in that arithmetic comes from the BMP header, so it rests on three assumptions: the rows are stored bottom-up, they are not encoded, and the last row ends exactly where the array ends.

Those assumptions hold for the most common files, but the format does not promise them. A negative height in the info header means that the top row is stored first. The header also has its own field for the position of the pixel data, because other data may surround the rows; a version 5 header, for instance, can place a colour profile after them. The compression field can also announce run-length encoding, in which case there is no fixed stride at all.

ConvertToBmp does not shield the row code from any of this. It re-saves an image only when its RawFormat is neither MemoryBmp nor Bmp, so every BMP file arrives in WriteBitmapData as its author wrote it. ExportImage decodes the same array into a Bitmap, and GDI+ probably honours all of these header fields. The size and pixel format are then right while the raw rows are wrong, which makes the fault easy to miss.

A small example shows the arithmetic. A 24-bit image 10 pixels wide and 3 high has 30-byte rows padded to 32 bytes, so with a 54-byte header the array is 150 bytes long. The present code reads rows at 118, 86 and 54. For a bottom-up file that is top to bottom, as wanted. For a top-down file the row at 118 is the bottom of the picture, so the export is upside down. The new code reads that file at 54, 86 and 118, and still reads the bottom-up file at 118, 86 and 54.

If the same bottom-up file carries two extra bytes at the end, its length is 152 and the present code reads at 120, 88 and 56. Every row then starts two bytes late and ends in its own padding, so the colour channels no longer line up. With the start taken from the header the extra bytes do not matter, and the offsets are 118, 86 and 54 again.

Run-length encoding fails differently. A single-colour 8-bit image of 100 by 100 pixels can encode each row in 4 bytes, which with an end marker makes 402 bytes of pixel data and an array of 1480 bytes. The present code starts at 1380 and steps back by 100, so it soon walks into the palette, and the row at index 14 would start at -20. No choice of offset repairs that, because the rows have to be decoded first.

I therefore split the work in two. ConvertToBmp becomes responsible for delivering rows that are not encoded, and a private nested class, BmpRowLayout, becomes responsible for saying where each row lies. WriteBitmapData then asks for row 0, row 1 and so on, counted from the top of the picture, and no longer cares which way round the file stores them.

For the encoded files I reuse the existing save path instead of writing a run-length decoder here. GDI+ has already decoded the image at that point, and its BMP encoder writes plain rows. Redrawing onto a fresh 24-bit bitmap would also remove the encoding, but it would throw the palette away for no benefit. ExportImage decodes whatever ConvertToBmp returns, so the pixel format it sees and the bytes it parses still agree. I expect the saved file to remain indexed, but a test should confirm that.

I considered re-saving every BMP through GDI+, which would make the row search unnecessary. It costs a full encode and a second array for every ordinary file, and it could change how uncommon pixel formats are stored. Re-saving only the two run-length encodings, compression values 1 and 2, keeps the output of ordinary BMPs out of that risk. Files with colour masks, compression value 3, still hold plain rows and pass through untouched.

Trusting the declared pixel position blindly would introduce a new failure. Counting from the end copes with a file whose header holds a wrong position, and such a file should keep exporting. So I accept the declared position only if it lies after the info header and palette, and if the whole block of rows fits between it and the end of the array. Otherwise the block is taken to end with the array, as it is today.

The palette has to be part of that check. An 8-bit image 4 pixels wide and 2 high, with a 256-entry palette, is 1086 bytes long, and its rows start at 1078. If its header wrongly declares 54, a check against the info header alone would accept that and read palette entries as pixels. With the palette counted, 54 is rejected and the rows come from 1082 and 1078, which are exactly the offsets used now.

Older, shorter info headers need care too, because the height and compression fields do not sit at the same positions there. I read those fields only when the info header is at least 40 bytes long, and treat anything shorter as bottom-up and unencoded, which matches today's assumption. A truncated bottom-up file also fails the fit check and keeps its present offsets. A truncated top-down file has no correct answer, and I do not try to invent one.

The record sequence stays as it is: the first row's record still carries the row length, and the compressor is still seeded with that row. The one difference a direct caller of ConvertToBmp can notice is that a run-length encoded BMP now comes back as a new array instead of the one passed in, so the summary has to say so. BmpRowLayout stays private, since no other class needs it.

Tests should export one picture stored bottom-up, top-down and with trailing bytes, and expect identical row records from all three. A run-length encoded copy should give the same picture, and the array from ConvertToBmp should have a compression field of zero. I would add an indexed file with a wrong pixel position, which must give the same records as its correct twin, and a picture one pixel high with trailing bytes, because there only the first read matters. An ordinary BMP should still come back from ConvertToBmp as the same array instance.

@@ -2,9 +2,10 @@
  * Turns an EditableImage into an ordered run of records, each handed to resources.efxo.
  * ExportImage first normalises the image bytes to BMP. It then emits fixed header records, calls
  * WritePosition for placement and rotation, and records the pixel size and the scaled display
- * size. WriteBitmapData follows with an optional palette and the pixel rows, where each row after
- * the first comes from a BitmapCompressor seeded with the first row. Output order is record order,
- * so the call sequence in ExportImage must be kept. Helpers convert other formats to BMP, and
+ * size. WriteBitmapData follows with an optional palette and the pixel rows from top to bottom,
+ * where each row after the first comes from a BitmapCompressor seeded with the first row.
+ * BmpRowLayout finds those rows through the BMP header. Output order is record order, so the call
+ * sequence in ExportImage must be kept. Helpers convert other formats to BMP, and
  * PrintBitmapInfo dumps one fixed file's properties to the console.
  */
 using System;
@@ -17,7 +18,8 @@
     public void ExportImage(EditableImage source, TransformInfo transform)
     {
         // The same BMP byte array feeds both the decoded Bitmap, which supplies width, height and
-        // pixel format, and the raw parser in WriteBitmapData, so both read one layout.
+        // pixel format, and the raw parser in WriteBitmapData, so both read one layout. The parser
+        // relies on ConvertToBmp never returning run-length encoded rows.
         var i = ConvertToBmp(source.GetBytes());
         var image = (Bitmap)Image.FromStream(new MemoryStream(i));
         frcy(image);
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// Returns BMP bytes for any image GDI+ can decode: BMP or in-memory bitmap input comes back as
-    /// the same array, and any other format is re-saved as BMP into a new array.
+    /// Returns BMP bytes with unencoded pixel rows for any image GDI+ can decode. BMP or in-memory
+    /// bitmap input comes back as the same array, unless its rows are run-length encoded; such a
+    /// BMP and any other format are re-saved as BMP into a new array.
     /// </summary>
     public byte[] ConvertToBmp(byte[] commandsImageByteArray)
     {
@@ -79,7 +82,12 @@
         if (bitmap == null)
             throw new Exception("Encoding bitmap");
 
-        if (!bitmap.RawFormat.Equals(ImageFormat.MemoryBmp) && !bitmap.RawFormat.Equals(ImageFormat.Bmp))
+        bool isBmp = bitmap.RawFormat.Equals(ImageFormat.MemoryBmp) ||
+                     bitmap.RawFormat.Equals(ImageFormat.Bmp);
+
+        // Run-length encoded rows have no fixed stride, so they cannot be addressed in the raw
+        // bytes. GDI+ has decoded them here, and its BMP encoder writes them back as plain rows.
+        if (!isBmp || BmpRowLayout.IsRunLengthEncoded(commandsImageByteArray))
         {
             var memoryStream = new MemoryStream();
             try
@@ -173,6 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes the palette of an indexed image and then all pixel rows, from the top of the picture
+    /// to the bottom.
+    /// </summary>
+    /// <param name="data">BMP file bytes whose rows are not run-length encoded.</param>
+    /// <param name="img">The bitmap decoded from the same bytes.</param>
     private void WriteBitmapData(byte[] data, Bitmap img)
     {
         // Non-indexed images pass bitmapFlipped true to the row routines, while indexed images
@@ -199,20 +213,15 @@
 
         var stream = new MemoryStream(data);
         var bmpStream = new BitmapFile(new ExtendedBinaryReader2(stream));
-        // pixelSize is treated as bits per pixel: the row length rounds width × pixelSize up to
-        // whole bytes, and pixelSize / 8 is passed on as bytes per pixel.
+        // pixelSize is treated as bits per pixel: the layout derives the row length from it, and
+        // pixelSize / 8 is passed on as bytes per pixel.
         int pixelSize = bmpStream.GetBytesPerRow();
-        int bitmapLineLength = (bmpStream.GetWidth() * pixelSize + 7) / 8;
-        // Rows are padded to a multiple of four bytes. For example, width 10 at 24 bits gives (240
-        // + 7) / 8 = 30 bytes and padSize 2, so rows lie 32 bytes apart.
-        int padding = 4;
-        int padSize = 0;
-        if (bitmapLineLength % padding > 0)
-            padSize = padding - bitmapLineLength % padding;
-
-        // The first row written is the last full stride of the array, taken without its padding;
-        // the same row also seeds the compressor below.
-        var line = BitmapCompressor.Reorder(data, data.Length - (bitmapLineLength + padSize),
+        var layout = new BmpRowLayout(data, bmpStream.GetWidth(), img.Height, pixelSize);
+        int bitmapLineLength = layout.RowLength;
+
+        // The first row written is the top row of the picture, taken without its padding; the same
+        // row also seeds the compressor below.
+        var line = BitmapCompressor.Reorder(data, layout.GetRowOffset(0),
             bitmapLineLength, bitmapFlipped, pixelSize / 8);
 
         var colourMapping = new IntegerValue3();
@@ -226,17 +235,14 @@
         commentEnd.IsEnabled = true;
         resources.efxo(commentEnd);
 
-        // pos starts one stride before the first row and moves back one stride per pass, so rows
-        // are read from the end of the array towards its start.
-        int pos = data.Length - 2 * (bitmapLineLength + padSize);
         var image_decoder = new BitmapCompressor(bitmapLineLength, line);
 
         // Runs Height − 1 times because the first row is already written; an image one pixel high
         // writes only that row.
         for (int i = 1; i < img.Height; i++)
         {
-            var buffer = image_decoder.Encode(data, pos, bitmapFlipped, pixelSize / 8);
-            pos -= bitmapLineLength + padSize;
+            var buffer = image_decoder.Encode(data, layout.GetRowOffset(i), bitmapFlipped,
+                pixelSize / 8);
             var colourMapping2 = new IntegerValue3
             {
                 IsEnabled = true
@@ -246,6 +252,115 @@
             colourMapping2.SetValue(buffer.Length);
             colourMapping2.SetBytes(buffer);
             resources.efxo(colourMapping2);
+        }
+    }
+
+    /// <summary>
+    /// Locates the pixel rows inside the bytes of a BMP file whose rows are not run-length encoded.
+    /// Rows are counted from the top of the picture, whichever way round the file stores them.
+    /// </summary>
+    private sealed class BmpRowLayout
+    {
+        // Byte positions of the header fields, counted from the start of the file. The height,
+        // compression and colour count positions hold only for info headers of 40 bytes or more.
+        private const int PixelOffsetField = 10;
+        private const int InfoHeaderStart = 14;
+        private const int HeightField = 22;
+        private const int CompressionField = 30;
+        private const int ColorsUsedField = 46;
+
+        private const int FullInfoHeaderSize = 40;
+        private const int RunLengthEncoding8 = 1;
+        private const int RunLengthEncoding4 = 2;
+        private const int RowAlignment = 4;
+
+        private readonly int topRowOffset;
+        private readonly int rowStep;
+
+        public BmpRowLayout(byte[] data, int width, int height, int bitsPerPixel)
+        {
+            // Rows are padded to a multiple of four bytes. For example, width 10 at 24 bits gives
+            // (240 + 7) / 8 = 30 bytes, so rows lie 32 bytes apart.
+            RowLength = (width * bitsPerPixel + 7) / 8;
+            int stride = (RowLength + RowAlignment - 1) / RowAlignment * RowAlignment;
+            int pixelStart = FindPixelStart(data, stride * height, bitsPerPixel);
+
+            if (IsTopDown(data))
+            {
+                topRowOffset = pixelStart;
+                rowStep = stride;
+            }
+            else
+            {
+                topRowOffset = pixelStart + (height - 1) * stride;
+                rowStep = -stride;
+            }
+        }
+
+        /// <summary>
+        /// Length of one row in bytes, without its padding.
+        /// </summary>
+        public int RowLength { get; private set; }
+
+        /// <summary>
+        /// Returns the array offset of a row, where row 0 is the top row of the picture.
+        /// </summary>
+        public int GetRowOffset(int row)
+        {
+            return topRowOffset + row * rowStep;
+        }
+
+        /// <summary>
+        /// Returns true only for BMP file bytes that declare 8-bit or 4-bit run-length encoding.
+        /// </summary>
+        public static bool IsRunLengthEncoded(byte[] data)
+        {
+            if (!HasFullInfoHeader(data) || data[0] != 'B' || data[1] != 'M')
+                return false;
+
+            int compression = BitConverter.ToInt32(data, CompressionField);
+            return compression == RunLengthEncoding8 || compression == RunLengthEncoding4;
+        }
+
+        private static bool HasFullInfoHeader(byte[] data)
+        {
+            return data.Length >= InfoHeaderStart + FullInfoHeaderSize &&
+                   BitConverter.ToInt32(data, InfoHeaderStart) >= FullInfoHeaderSize;
+        }
+
+        private static bool IsTopDown(byte[] data)
+        {
+            // A negative height marks a file that stores its top row first.
+            return HasFullInfoHeader(data) && BitConverter.ToInt32(data, HeightField) < 0;
+        }
+
+        private static int FindPixelStart(byte[] data, int blockLength, int bitsPerPixel)
+        {
+            int declared = BitConverter.ToInt32(data, PixelOffsetField);
+            int earliest = InfoHeaderStart + BitConverter.ToInt32(data, InfoHeaderStart) +
+                           GetPaletteLength(data, bitsPerPixel);
+            int latest = data.Length - blockLength;
+
+            // A declared position inside the headers or the palette, or one that leaves too little
+            // room for the rows, is wrong. The rows are then taken to end with the array.
+            if (declared < earliest || declared > latest)
+                return latest;
+
+            return declared;
+        }
+
+        private static int GetPaletteLength(byte[] data, int bitsPerPixel)
+        {
+            if (bitsPerPixel > 8)
+                return 0;
+
+            // Short info headers have no colour count and use three bytes per palette entry.
+            if (!HasFullInfoHeader(data))
+                return (1 << bitsPerPixel) * 3;
+
+            // A colour count of zero stands for the full palette of that bit depth.
+            int colors = BitConverter.ToInt32(data, ColorsUsedField);
+            return (colors == 0 ? 1 << bitsPerPixel : colors) * 4;
         }
     }
 
